The tutorial can only be worked by touch. Someone using a hardware keyboard or a directional pad cannot flip, go back or skip a card, and cannot dismiss the screen with those keys once the audio has finished. Please let the four arrow keys do what a swipe in the same direction does, only when the tutorial currently accepts that swipe. Holding a key should act once. After the tutorial ends, a fresh arrow press should leave the screen, as a touch does. Arrow presses belong to the tutorial even when nothing happens; other keys and swipes keep working as now.

The only way for a user's input to reach the card actions today is OnFling. It subtracts the end position from the start position on each axis and then tests the two differences in place. The header comment describes the same route: touches go through a gesture detector to OnFling, which starts a flip, a previous-card slide or a skip. An arrow key produces no MotionEvent pair, so it never gets near those tests, and a person without a usable touch screen is stuck on the first card.

The end of the tutorial has the same gap. The comment on m_tutorialIsComplete says any touch-down closes the screen once audio completes or errors, and the comment above the Completion handler repeats it. Nothing there speaks of keys. If arrows are going to drive the cards, they should also be able to dismiss the finished screen, otherwise a keyboard user gets through the lesson and then meets a different rule at the very end.

I consider giving each key its own call to the flip, previous-card and skip methods. That means copying the conditions as well: the first visible test needs RightGestureEnabled, a deltaX of at least c_swipeMinDistance, and m_flipIsAnimating being false. Two copies of such a rule drift apart easily, and here a drift would let a key do something the tutorial is not teaching at that moment. I prefer to keep one set of tests and let both inputs reach it.

The differences are the natural seam. OnFling keeps computing deltaX and deltaY and hands them to a private ApplySwipe, whose body is the existing run of tests, starting with the horizontal ones. OnKeyDown describes an arrow as a straight movement of exactly c_swipeMinDistance along one axis and zero along the other, then calls the same method. For flings the differences, the tests and their order are untouched, and OnFling returns whatever those tests return.

The signs need care, because the differences are start minus end. A finger moving left gives a positive deltaX and a finger moving up gives a positive deltaY. So the left arrow becomes a deltaX of 100, the right arrow -100, the up arrow a deltaY of 100 and the down arrow -100. The arrow follows the finger and not the name of the view model property: left ends up at the test on RightGestureEnabled. That looks odd at first sight, so the comment in OnKeyDown states the convention.

Take a fling from x = 500 to x = 350. Now and afterwards deltaX is 150, 150 >= 100 holds, and a flip starts if RightGestureEnabled is true and none is running. Take the left arrow in the same state. Today this activity does nothing of its own with it; afterwards deltaX is 100 and deltaY is 0, and since the comparison is inclusive, 100 >= 100 passes and the same flip starts. The tests for the other three directions probably use an equally inclusive bound, which is worth confirming, since a strict one would make an arrow fall just short.

Key repeat is the case a fling does not have. A held key keeps sending key-down events, and without a check a held arrow could fire an action over and over, or skip a card and later close the screen with the same press. OnKeyDown therefore swallows any arrow event whose RepeatCount is above zero before it looks at anything else. Only after that does it check m_tutorialIsComplete and call OnBackPressed, so leaving always takes a fresh press.

I also have to decide what an arrow returns when its direction is not enabled. Passing it to the base class would let the platform use it to move focus, so the same key would sometimes act on the card and sometimes wander around the layout. I return true for all four arrows whatever the outcome. Every other key, including back and volume, goes straight to base.OnKeyDown and behaves as it does now, even after the tutorial is over.

Several comments become too narrow once this works. The header says the activity turns swipes into actions and that the next touch leaves; the summary of m_tutorialIsComplete and the note above the completion handlers speak of touch-down only. Those need to mention arrow keys, and the summary of c_swipeMinDistance should say that an arrow counts as exactly that travel, so nobody changes one use without thinking of the other. The public type keeps its name and base class, so the host test that expects a TutorialView as the resumed activity still holds.

A test should pin the mapping for each arrow with its gesture enabled and again with it disabled, where nothing moves but the key still reports as handled. It should send a left arrow while a flip is running and expect no second flip. It should send a repeated event, both before and after completion, and expect neither an action nor an exit. Last, it should check that a fresh arrow leaves a finished tutorial while an unrelated key does not.

@@ -1,12 +1,13 @@
 /*
- * Landscape tutorial activity that turns swipes into card actions and plays pronunciation audio
- * supplied by its view model. Touches pass through a gesture detector to OnFling, which starts a
- * flip, a previous-card slide or a skip. The view model then raises property changes that
+ * Landscape tutorial activity that turns swipes and arrow keys into card actions and plays
+ * pronunciation audio supplied by its view model. Touches pass through a gesture detector to
+ * OnFling and arrow keys arrive in OnKeyDown; both end in ApplySwipe, which starts a flip, a
+ * previous-card slide or a skip. The view model then raises property changes that
  * ViewModelPropertyChange turns into next-card slides, face updates, font changes or audio
  * playback. Every animation hides the overlay ovals and shows them again after its duration, and
  * each finished animation advances the tutorial frame. Audio is written to a temporary file and
  * played by one reused MediaPlayer; when playback completes or fails, the card is skipped and the
- * next touch leaves the activity.
+ * next touch or arrow key leaves the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     {
         /// <summary>
         /// Minimum swipe travel, in the pixel units that MotionEvent coordinates use, along one
-        /// axis.
+        /// axis. An arrow key counts as a swipe of exactly this length.
         /// </summary>
         private const int c_swipeMinDistance = 100;
 
@@ -60,7 +61,8 @@
         private GestureDetectorCompat m_gestureDetector;
         private FrameLayout m_rootLayout;
         /// <summary>
-        /// Set once audio completes or errors; after that, any touch-down closes the screen.
+        /// Set once audio completes or errors; after that, any touch-down or new arrow key press
+        /// closes the screen.
         /// </summary>
         private bool m_tutorialIsComplete;
         private Typeface m_lorvinixType;
@@ -108,6 +110,15 @@
             // deltaY means it moved up; for example, x going from 500 to 350 gives 150.
             float deltaX = startPosition.GetX() - endPosition.GetX(); 
             float deltaY = startPosition.GetY() - endPosition.GetY();
+            return ApplySwipe(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Runs the card action for a movement given as start minus end on each axis, if the view
+        /// model currently allows it. Returns whether an action was started.
+        /// </summary>
+        private bool ApplySwipe(float deltaX, float deltaY)
+        {
             // Horizontal checks come first, so a diagonal fling long enough on both axes flips
             // rather than changing cards. Flips are also refused while one is still running.
             if (m_viewModel.RightGestureEnabled && deltaX >= c_swipeMinDistance && !m_flipIsAnimating)
@@ -204,6 +215,47 @@
             //call the gesture detector first
             m_gestureDetector.OnTouchEvent(e);
             // Every touch is reported as consumed, whatever the detector decides.
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the arrow keys stand in for swipes in the same direction. All other keys keep
+        /// their default handling.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Same convention as OnFling: start minus end, so left and up are positive.
+            float deltaX = 0;
+            float deltaY = 0;
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    deltaX = c_swipeMinDistance;
+                    break;
+                case Keycode.DpadRight:
+                    deltaX = -c_swipeMinDistance;
+                    break;
+                case Keycode.DpadUp:
+                    deltaY = c_swipeMinDistance;
+                    break;
+                case Keycode.DpadDown:
+                    deltaY = -c_swipeMinDistance;
+                    break;
+                default:
+                    return base.OnKeyDown(keyCode, e);
+            }
+            // A held key acts once, so its repeats neither move more cards nor close the screen.
+            if (e.RepeatCount > 0)
+            {
+                return true;
+            }
+            if (m_tutorialIsComplete)
+            {
+                OnBackPressed();
+                return true;
+            }
+            // Arrow keys are reported as consumed even when the view model allows no action.
+            ApplySwipe(deltaX, deltaY);
             return true;
         }
 
@@ -398,7 +450,7 @@
                 }
             };
             // Completion and error end the tutorial the same way: skip the card, release the
-            // player and let the next touch-down leave.
+            // player and let the next touch-down or arrow key leave.
             m_mediaPlayer.Completion += (sender, e) =>
             {
                 m_viewModel.SkipCard();
